When a month's situation changes are requested for an employee, an activity with a start date but no end date is never returned, whatever the month. The same goes for a suspension that is still running. These open entries silently go missing from the monthly listing. They should appear in the month they begin, while entries with an end date stay where they are today.

GetChangementsSituation picks one date per kind of change and keeps the entry when that date's month equals mois. For DeclarationDtsMsaChgtSitu_DatesActivite the date is NouvelleDateFin, and for DeclarationDtsMsaChgtSitu_SuspensionContrat it is DateFinSuspension. Both branches first test that date for null, and when it is null nothing else is tried. An end date is precisely what an open situation lacks, so a new activity or a running suspension matches no month at all. The printed employee sheet asks for the changes of its current month through this method, so the entry probably never reaches paper.

Take an activity with NouvelleDateDebut on 12 March 2021 and NouvelleDateFin null. Today the null test fails for every mois from 1 to 12 and the entry is dropped each time. With the new lines the start date stands in, its month is 3, and the entry comes back for mois 3 only. Now take a suspension from 28 January to 4 February. Its end date is present, so it is returned for mois 2 and not for mois 1, both before and after.

I use the start date only as a fallback. The other obvious choice is to match on either date, but then that January to February suspension would come back for both months, and a caller going month by month would list it twice. It would also move entries that are placed correctly now. With the fallback each entry still has at most one month number, and everything that has an end date keeps its present result. The two kinds that go by effect date have no start and end pair in this filter, so they need nothing.

An entry with neither date still has nothing to place it by and stays out of the result, without an exception. The comparison remains on the month number alone, so a start in March of any year answers to mois 3; that is how the filter already treats end dates and I leave it. The comment at the top of the method says that the end date decides and that a null date means the entry is skipped. Both statements become wrong, so the comment has to describe the fallback.

Callers will notice one thing: the list can now hold activities and suspensions whose end date is null, which it could not before. Code that reads the end date of a returned entry without testing it still has to be checked, the printed sheet first. Tests should pin down, for both kinds, an entry with only a start date, found in its start month and in no other, an entry with both dates in different months, found only in the end month, and an entry with neither date, never found.

@@ -260,16 +260,22 @@
         {
             // Each change type is matched on its own date: the end date for dates of activity, the
             // effect date for complementary elements and contract elements, and the end of
-            // suspension for suspensions. Only the month number is compared, so mois 3 picks a
-            // date in March of any year. Entries with a null date or another subtype are skipped.
+            // suspension for suspensions. An activity or a suspension without an end date is
+            // matched on its start date instead, so each entry belongs to one month at most. Only
+            // the month number is compared, so mois 3 picks a date in March of any year. Entries
+            // without any usable date or of another subtype are skipped.
             List<DeclarationDtsMsaChangementSituation> result = new List<DeclarationDtsMsaChangementSituation>();
             foreach (DeclarationDtsMsaChangementSituation changSit in ChangementsSituation)
             {
                 if (changSit is DeclarationDtsMsaChgtSitu_DatesActivite)
                 {
-                    if ((changSit as DeclarationDtsMsaChgtSitu_DatesActivite).NouvelleDateFin != null)
-                        if ((changSit as DeclarationDtsMsaChgtSitu_DatesActivite).NouvelleDateFin.Value.Month == mois)
-                            result.Add(changSit);
+                    DeclarationDtsMsaChgtSitu_DatesActivite datesActivite = changSit as DeclarationDtsMsaChgtSitu_DatesActivite;
+                    DateTime? dateActivite = datesActivite.NouvelleDateFin;
+                    // Still open: the start date places the entry.
+                    if (dateActivite == null)
+                        dateActivite = datesActivite.NouvelleDateDebut;
+                    if (dateActivite != null && dateActivite.Value.Month == mois)
+                        result.Add(changSit);
                 }
                 else if (changSit is DeclarationDtsMsaChgtSitu_ElementsComplementaires)
                 {
@@ -287,9 +293,13 @@
                 }
                 else if (changSit is DeclarationDtsMsaChgtSitu_SuspensionContrat)
                 {
-                    if ((changSit as DeclarationDtsMsaChgtSitu_SuspensionContrat).DateFinSuspension != null)
-                        if ((changSit as DeclarationDtsMsaChgtSitu_SuspensionContrat).DateFinSuspension.Value.Month == mois)
-                            result.Add(changSit);
+                    DeclarationDtsMsaChgtSitu_SuspensionContrat suspension = changSit as DeclarationDtsMsaChgtSitu_SuspensionContrat;
+                    DateTime? dateSuspension = suspension.DateFinSuspension;
+                    // Still running: the start of the suspension places the entry.
+                    if (dateSuspension == null)
+                        dateSuspension = suspension.DateDebutSuspension;
+                    if (dateSuspension != null && dateSuspension.Value.Month == mois)
+                        result.Add(changSit);
 
                 }
             }
